A read-only StoredProcedureCollection can only ever be empty. The flag is fixed at construction, nothing can be supplied at that point, and later adds are ignored. Code that has filled a collection and wants to hand it out safely must either pass the writable one or fall back to a plain array, which is a different type.

Make it possible to get a read-only collection from a populated one, either following later changes to the original or fixed at its present contents. Existing construction, the shared empty instance and writable collections should behave as they do now.

The class has a read-only mode, but that mode is only useful for one thing today. The constructor that takes readOnly stores the flag and nothing else, while innerList is always a brand new list from its field initializer. The header comment says that each mutator does nothing on a read-only instance. Put together, a read-only instance starts with zero items and can never gain any, so the shared Empty instance is about the only sensible use of the flag.

That matters because of how the type is handed around. IAdapter exposes a StoredProcedureCollection property, and Adapter returns the wrapped adapter's collection directly, or Empty when there is none. A consumer therefore gets an inert collection when there is no adapter and, when there is one, whatever instance the adapter chose to return. An adapter author who wants to protect a filled list has no read-only StoredProcedureCollection to return.

Take a collection holding procedures A and B. Today it has Count 2 and IsReadOnly false, and a receiver that calls Clear empties it for the owner as well. ToArray gives a separate array of length 2, which protects the owner, but an array does not satisfy a property typed as StoredProcedureCollection. Building with readOnly set to true and then adding A and B leaves Count at 0, with no error to explain why.

There are two reasonable wishes here, and they differ in what happens when the owner changes the list afterwards. An adapter that keeps loading procedures probably wants receivers to see the new ones, while code comparing before and after needs contents that stay put. I will offer both, using the usual naming split: AsReadOnly for a live view and ToReadOnly for a fixed copy, the latter sitting naturally beside ToArray.

With the same A and B, AsReadOnly gives a collection with Count 2 and IsReadOnly true, and calling Clear on it does nothing. If the owner then adds C, the view reports 3, while a ToReadOnly result taken before that still reports 2. The owner's own collection stays writable throughout, because the flag belongs to each instance and not to the list underneath.

The smallest way to support this is a private constructor that accepts the list along with the flag. The view passes its own innerList and the copy passes a new List built from it. The protected constructor then forwards a fresh empty list, so subclasses and Empty start out as before, and the public parameterless constructor that XmlSerializer relies on keeps going through this(false). Since every construction path now supplies the list, the initializer on the field becomes redundant and can go; otherwise each view would allocate a list only to discard it.

I considered making the flag changeable, with some kind of freeze call on the existing instance. That would contradict the rule that the flag is fixed at construction, and it would lock the owner out along with everybody else. A separate wrapper class would also work, but it would not be a StoredProcedureCollection unless it derived from this one, and the indexer and Count here are not virtual. I also want to avoid a new field, because the class is marked Serializable and the present two fields are enough: the same list reference and the same boolean describe a view completely.

The case that needs care is asking an instance that is already read-only. AsReadOnly can return this, since another view over the same list would behave identically; on Empty it simply gives Empty back. ToReadOnly cannot take that shortcut. A read-only instance may itself be a live view, so returning it would let the supposedly fixed result change when the original does. It has to copy every time, even if that occasionally duplicates a list that would never have changed.

Sharing the list has two consequences worth stating in comments. IsReadOnly no longer implies that the contents are constant, only that they cannot be altered through that instance. And a foreach over a view uses the shared list's enumerator, so an Add on the original in the middle of the loop makes the next MoveNext throw InvalidOperationException, just as it does when looping over the original itself. Neither form copies the StoredProcedure objects; what is protected is membership and order, not the state of each item, and the documentation should say so.

Tests should pin down the contrast: fill a collection with two items, take both forms, add a third to the original, and expect 3 from the view and 2 from the copy. Mutators called on either form should leave all counts alone, and Remove should return false even for an item that is present. It is also worth checking that a copy taken from a view stays at its count when the original grows, that AsReadOnly on Empty returns the same instance, and that a collection made with the parameterless constructor still accepts adds.

@@ -2,7 +2,8 @@
  * Holds an ordered list of StoredProcedure objects behind IList<StoredProcedure>, with a read-only
  * flag fixed at construction. On a read-only instance each mutator does nothing and Remove returns
  * false. Empty is one shared read-only instance, which Adapter.StoredProcedures returns when there
- * is no wrapped adapter.
+ * is no wrapped adapter. A read-only instance that holds items comes from AsReadOnly, which shares
+ * the list of the collection it is called on, or from ToReadOnly, which copies that list.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
     [Serializable]
     public class StoredProcedureCollection : IList<StoredProcedure>
     {
-        private List<StoredProcedure> innerList = new List<StoredProcedure>();
+        // Set by the constructors. A view made by AsReadOnly refers to the same list as its source.
+        private List<StoredProcedure> innerList;
         private bool isReadOnly = false;
         /// <summary>
         /// Built read-only, so adds to this shared instance are ignored and it stays empty for
@@ -26,7 +28,15 @@
         public StoredProcedureCollection() : this(false) { }
 
         protected StoredProcedureCollection(bool readOnly)
+            : this(new List<StoredProcedure>(), readOnly) { }
+
+        /// <summary>
+        /// Keeps the given list itself, not a copy. Callers that need a separate list must
+        /// pass a new one.
+        /// </summary>
+        private StoredProcedureCollection(List<StoredProcedure> list, bool readOnly)
         {
+            innerList = list;
             isReadOnly = readOnly;
         }
 
@@ -45,6 +55,10 @@
             get { return (this.Count == 0); }
         }
         
+        /// <summary>
+        /// True when the items cannot be changed through this instance. A view made by AsReadOnly
+        /// is read-only in this sense, yet still shows changes made through its source.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return isReadOnly; }
@@ -70,6 +84,32 @@
         {
             // Returns a new array, so changes to that array do not reach the collection.
             return innerList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a read-only view of this collection. Later changes made through this collection
+        /// show in the view, but the view cannot be used to make any. The StoredProcedure objects
+        /// themselves are shared and not protected.
+        /// </summary>
+        public StoredProcedureCollection AsReadOnly()
+        {
+            // A second view over the same list would behave exactly like this instance.
+            if (IsReadOnly)
+            { return this; }
+
+            return new StoredProcedureCollection(innerList, true);
+        }
+
+        /// <summary>
+        /// Returns a read-only collection with the items held at this moment. Later changes to
+        /// this collection do not reach it. The StoredProcedure objects themselves are shared
+        /// and not protected.
+        /// </summary>
+        public StoredProcedureCollection ToReadOnly()
+        {
+            // Copies even when this instance is read-only, because it may be a view whose
+            // source can still change.
+            return new StoredProcedureCollection(new List<StoredProcedure>(innerList), true);
         }
 
         #endregion
@@ -134,7 +174,8 @@
         public IEnumerator<StoredProcedure> GetEnumerator()
         {
             // Hands out the inner List's enumerator, so changing the collection during a foreach
-            // makes the next MoveNext throw InvalidOperationException.
+            // makes the next MoveNext throw InvalidOperationException. For a view made by
+            // AsReadOnly the same happens when its source is changed.
             return innerList.GetEnumerator();
         }
 
